The levelling tests leave most of the exp threshold rule unchecked. Calling the server directly, they cover a single large grant that overshoots two thresholds, plus one more point. A server that levels a player one point early or one point late, or that ignores exp already held, could still pass that check. The tests should pin what happens just below and exactly on a threshold, how left-over exp counts toward the next level, and that many small grants end where one large grant does. The menu level-up test should also confirm the server's own level and exp before and after the reward.

The test that calls the server directly, ExpPastSeveralThresholdsClimbsEachAndKeepsTheRest, makes one big grant to a new account: the level 1 threshold plus the level 2 threshold plus 7. It expects level 3 with 7 exp left. It then grants a single point and expects level 3 with 8. That shows the climb can pass more than one level in a single call and that the remainder survives, but it says little about where exactly a climb happens.

The reason is the margin of 7. With the thresholds the comment uses as an example, 100 and 150, the grant is 257. A rule that climbs only when exp is strictly greater than the threshold still takes 100, then 150, and ends at level 3 with 7. A rule that climbs one point too early does the same subtraction and ends in the same place. The follow-up point moves 7 to 8, which is nowhere near a threshold either, so both wrong rules pass.

The menu test does land on a threshold, since it leaves the player 30 short and lets a 30 exp task close the gap. It covers only level 1, though, and it goes through a whole screen flow. If it fails, the cause could be the task, the client or the rule itself. I want the boundary stated directly against the server, where a failure points at the rule.

The first new case is therefore a theory over levels 1 and 2. It brings a new account to the level by meeting each lower threshold exactly, grants the threshold minus one, and expects no climb. One further point must then climb and leave nothing over. For level 1 with a threshold of 100, the account holds 99 at level 1 and then 0 at level 2. An early climb fails at 99, and a strict comparison fails on the last point.

I stop the theory at level 2 on purpose. The existing test already reaches level 3, so the rows for levels 1 and 2 are known to be usable as thresholds. Going further would rest on how long the table is and on what the server does at its end, and I would have to check that before asserting anything about it. Two levels are enough to show that the rule is not special to the first one.

The second gap is the exp that is kept. Today the 7 left over is only read back and raised by one; nothing shows it being spent. With the same example thresholds, granting 107 should give level 2 with 7, and granting 143 after that should give level 3 with 0. A server that compared only the newest grant with the threshold would see 143 against 150 and stay at level 2. It would still pass the present test, because there the one grant is large enough on its own.

The third case compares the two ways a player can earn the same total. One account gets the sum in a single grant and the other gets it 30 at a time, the amount the task in the menu test gives. For 257 that means eight grants of 30 and a last one of 17, which Math.Min works out from what is left. The second account crosses to level 2 holding 20 and to level 3 holding 7, so both must finish at level 3 with 7. Granting one point at a time would be stricter, but it would mean as many calls as there are points, and the theory already covers the single-point boundary.

All of these cases repeat the same two steps: call the server under its Sync lock, then compare level and exp. The present test writes that out by hand each time. With three more tests it would be easy to forget the lock, and the server runs concurrently, so I put the locked call in Grant and the pair of checks in AssertLevel. LevelRow replaces the long singleton table lookup. The note about the lock belongs with Grant, and the worked 257 example stays with the test it explains.

The thresholds keep coming from the table instead of being written as numbers. The 100 and 150 in the comments are only examples, and fixed values in the assertions would break whenever somebody tunes the table. The cases do assume that the level 2 threshold is larger than 7, which is probably safe for any sensible table, given that the level 1 threshold must already leave room for the task's 30.

In the menu test, the wait before opening the achievements view checks Me.level and Me.exp, which are the client's values. It never looks at the level or exp that the server's account holds. I check right after that wait that Acc is at level 1 with the threshold minus 30, and that the level-up window is not on screen. With a threshold of 100 that is 70 on both sides. This makes the later climb clearly the result of the reward and not of the preparation.

After the reward the test already asserts that the client's exp is 0 and that the server's level is 2, but not the server's exp. A server that raised the level and told the client 0 while still storing 100 would slip through. Using AssertLevel there keeps the level check and adds the missing half. The gold and material checks that follow stay as they are.

I considered more screen-driven cases for the boundary, such as a reward that falls one point short. The menu test needs its player at level 1 and uses up a task reward, so another flow of that kind would probably compete for the same player state and depend on test order. The new cases use fresh accounts, so they can run in any order and leave the shared player alone. No existing check is dropped: the big grant still has to give 3 and 7, and the extra point 3 and 8.

@@ -24,6 +24,25 @@
         Frames(() => Shown("Btn_luckexit"));
         Click("Btn_luckexit");
         Frames(() => !Shown("Btn_luckexit"));
+    }
+
+    // a level's row in the table; its exp is the threshold to the next level
+    static UserLevelData LevelRow(int level)
+    {
+        return SingletonTable<UserLevelConfigManager>.Instance.GetItem(level);
+    }
+
+    // The server runs concurrently, so its methods are called under its Sync lock.
+    void Grant(Account a, int exp)
+    {
+        lock (server.Sync) server.AddExp(a, exp);
+    }
+
+    // the level, and the exp kept toward the next one, as the server holds them
+    static void AssertLevel(int level, int exp, Account a)
+    {
+        Assert.Equal(level, a.Level);
+        Assert.Equal(exp, a.Exp);
     }
 
     [Fact]
@@ -72,7 +91,7 @@
     public void TaskExpReachingTheThresholdRaisesTheLevelAndTheMenuOpensTheLevelUp()
     {
         MainMenu();
-        UserLevelData one = SingletonTable<UserLevelConfigManager>.Instance.GetItem(1), two = SingletonTable<UserLevelConfigManager>.Instance.GetItem(2);
+        UserLevelData one = LevelRow(1), two = LevelRow(2);
         // This sets exp to 30 below the level-1 threshold. For example, with one.exp 100 and
         // Me.exp 10 it sends "exp 60", leaving 70, so the task's 30 exp lands exactly on the
         // threshold.
@@ -81,6 +100,9 @@
         // the server.
         NetRequest.Send_Buy_Car_Fitting(Me.carID, 3101);
         Frames(() => Me.level == 1 && Me.exp == one.exp - 30 && Acc.TaskCounts.ContainsKey(5) && Shown("achievementbtn"));
+        // the server holds the same, and there is no level up to show yet
+        AssertLevel(1, one.exp - 30, Acc);
+        Assert.False(Shown("UIUserLevelUp(Clone)"));
         Click("achievementbtn");
         Frames(() => Player.Find("_btnTask")?.GetComponent<UIEventListener>() != null);
         Click("_btnTask");
@@ -94,7 +116,7 @@
         Frames(() => Me.level == 2);
         // The reward met the threshold exactly, so no exp is left over after the level up.
         Assert.Equal(0, Me.exp);
-        Assert.Equal(2, Acc.Level);
+        AssertLevel(2, 0, Acc);
         // the task's gold, then the reached level's own row
         Assert.Equal(gold + 200 + two.gold, Acc.Gold);
         Assert.Equal(1, Acc.Material(two.material));
@@ -106,20 +128,55 @@
         Assert.Equal("0 / " + two.exp, Text("_lblexp"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExpOneShortOfTheThresholdStaysAndTheNextPointClimbs(int level)
+    {
+        Account a = new Account();
+        // The lower thresholds, each met exactly, bring the account to the level with no exp kept.
+        for (int below = 1; below < level; below++) Grant(a, LevelRow(below).exp);
+        AssertLevel(level, 0, a);
+        int threshold = LevelRow(level).exp;
+        Grant(a, threshold - 1);
+        AssertLevel(level, threshold - 1, a);
+        Grant(a, 1);
+        AssertLevel(level + 1, 0, a);
+    }
+
+    [Fact]
+    public void KeptExpCountsTowardTheNextThreshold()
+    {
+        Account a = new Account();
+        Grant(a, LevelRow(1).exp + 7);
+        AssertLevel(2, 7, a);
+        // The 7 kept are part of level 2's threshold, so the rest of it is enough.
+        Grant(a, LevelRow(2).exp - 7);
+        AssertLevel(3, 0, a);
+    }
+
+    [Fact]
+    public void SmallGrantsEndWhereOneGrantOfTheirSumDoes()
+    {
+        int sum = LevelRow(1).exp + LevelRow(2).exp + 7;
+        Account whole = new Account(), parts = new Account();
+        Grant(whole, sum);
+        // 30 at a time, as a task gives it; the last grant is what is left
+        for (int left = sum; left > 0; left -= 30) Grant(parts, Math.Min(30, left));
+        AssertLevel(3, 7, whole);
+        AssertLevel(3, 7, parts);
+    }
+
     [Fact]
     public void ExpPastSeveralThresholdsClimbsEachAndKeepsTheRest()
     {
-        UserLevelConfigManager t = SingletonTable<UserLevelConfigManager>.Instance;
         Account a = new Account();
-        // The server runs concurrently, so its methods are called under its Sync lock. For
-        // example, with thresholds 100 and 150, adding 257 uses 100 to reach level 2 and 150 to
+        // For example, with thresholds 100 and 150, adding 257 uses 100 to reach level 2 and 150 to
         // reach level 3, keeping 7.
-        lock (server.Sync) server.AddExp(a, t.GetItem(1).exp + t.GetItem(2).exp + 7);
-        Assert.Equal(3, a.Level);
-        Assert.Equal(7, a.Exp);
+        Grant(a, LevelRow(1).exp + LevelRow(2).exp + 7);
+        AssertLevel(3, 7, a);
         // One more point stays below the next threshold, so it only adds to the kept exp.
-        lock (server.Sync) server.AddExp(a, 1);
-        Assert.Equal(3, a.Level);
-        Assert.Equal(8, a.Exp);
+        Grant(a, 1);
+        AssertLevel(3, 8, a);
     }
 }
